Every `PublishMessage` overload defaults its RocketMQ name to an empty string. The producer lookup then searches for an entry whose name is exactly empty. Unless someone has configured such an entry, calling `PublishMessage("tag", body)` without a name fails with "RocketMQOptions配置信息不存在", even when valid entries exist. The default parameter is therefore a trap.

Leaving the name out (empty or null) should publish through a sensible default entry. An entry that is explicitly configured with an empty name should keep working as it does today. Explicit names must behave exactly as before.

Each public overload ends in `GetProducer(RocketMQName)`, and `RocketMQName` defaults to `""` in all three. `GetProducer` first checks the cache with `Producer.ContainsKey(name)`. On a miss it runs `RocketMQOptions.FirstOrDefault(p => p.RocketMQName == name)`. If nothing matches, it throws `new Exception("RocketMQOptions配置信息不存在")`. For the default argument this means the lookup is `p.RocketMQName == ""`. Only an entry deliberately given an empty name satisfies it. Any ordinary configuration with named entries makes every call that relies on the default throw.

The signatures clearly invite callers to omit the name. The class is registered as a singleton for the whole application, so a single configured queue is a common setup. Its owner would reasonably expect `PublishMessage("tag", "body")` to use it. Today that call cannot work unless the configuration matches an invisible empty-string convention. This is a bug in how the default name is interpreted, not a missing feature.

Take a concrete case. The configuration holds two entries named "order" and "pay", in that order, and a caller runs `PublishMessage("created", "{...}")`. Today `name` is `""`, the cache misses, `FirstOrDefault` returns null, and the call throws "RocketMQOptions配置信息不存在". With the fix the empty name resolves to "order". The lookup finds that entry, a client is built for its instance and topic, and the client is cached under "order". A later explicit `PublishMessage("created", "{...}", "order")` then hits the same cached client instead of building a second one.

The fix belongs at the single point where a name turns into a producer. The first thing `GetProducer` should do is map an empty or null name to a configured name, before it touches the cache. Everything after that, including the fast path, the exact case-sensitive match, the `GetOrAdd` that settles races and the exception, keeps running on the resolved name. Resolving first also means the cache holds one client per configured entry rather than one per spelling of "the default". That matches the existing comment that each configuration keeps one client.

I am keeping the mapping in its own small private method rather than inlining it. It has three distinct outcomes, and each deserves a sentence of explanation. A non-empty name comes back unchanged, so explicit names behave exactly as now. An empty or null name first checks whether some entry is literally named `""`. If one is, the empty name is kept, which preserves the current working behaviour for anyone who relied on that convention. Otherwise the method takes the first entry whose `RocketMQName` is non-empty. If there is no such entry, it returns the empty string. The later lookup then fails with the same exception and message as today.

I considered other fixes that the code suggests. One is to change the default parameter values to something like a well-known name. That only moves the same exact-match problem elsewhere, and it probably also requires touching the interface's declared defaults. Another is to add a "default" flag to the options type. That changes configuration that existing deployments rest on, and it lives outside this class. A third is to fall back only when exactly one entry is configured. That is stricter, but it leaves multi-entry setups with a default parameter that still always throws. Configuration order is already meaningful for list binding, so "first named entry" is a predictable and documentable rule.

Null deserves a mention. Today an explicit `null` name reaches `Producer.ContainsKey(null)`, and `ConcurrentDictionary` rejects that with an `ArgumentNullException`. Treating null like empty via `string.IsNullOrEmpty` is the natural reading of "no name given", so null now resolves the same way as `""`. Because resolution happens before the cache lookup, a null key never reaches the dictionary. Explicit non-empty names are untouched by this.

There is one case where behaviour stays as rough as before. If the options list itself is null, the old path threw an `ArgumentNullException` from `FirstOrDefault`. The new path throws the same kind of exception from `Any` when the name is empty, and from the unchanged `FirstOrDefault` when it is not. I am deliberately not turning that into a different exception here, because the task is about the default name and not about missing configuration.

Entries whose `RocketMQName` is null are skipped by the fallback predicate. This prevents the resolved key from ever being null, which would crash the dictionary lookup. A configuration whose only entry has a null name therefore still fails with the existing message, just as it does today.

Thread safety is unchanged. Resolution only reads the options list, which is assigned once in the constructor and never modified here. Two threads that both pass `""` resolve to the same name and race exactly as two threads passing that name explicitly do. `GetOrAdd` still decides which client survives.

Several comments have to follow the change. The file header describes lookup "by name" and should say what an empty name selects. The comment in `GetProducer` about exact matching should note that it now applies to the resolved name. The comment on the throw currently says it is reached "only when no configured entry carries this name". That needs to cover the empty-name case, where the throw happens only when nothing usable is configured. The `RocketMQName` parameter docs on all three overloads just say "消息名称". They should state what an empty value means, since that is precisely the documented default callers see.

A test should pin down several cases. With entries "order" and "pay", publishing without a name must target the "order" producer and must share the cached client with an explicit "order" call. With an entry literally named `""` alongside named ones, the empty default must still pick that entry. A null name must behave like an empty one. An explicit unknown name must still throw "RocketMQOptions配置信息不存在". An empty name with only unnamed or no entries must throw that same message rather than something new.

Nothing that callers pass today changes meaning, apart from the empty or null case that currently cannot succeed. Return values, logging and the exception text remain as they are.

@@ -1,9 +1,11 @@
 /*
  * Publishes messages to Aliyun RocketMQ through the HTTP SDK. Each configured entry is looked up
  * by name, turned into an `MQProducer` for its instance and topic, and cached for the life of this
- * singleton. The three `PublishMessage` overloads build a `TopicMessage` from a plain or
- * JSON-serialized body, optionally set a delayed delivery time, and all end in the overload that
- * sends the message and logs the returned id.
+ * singleton. An empty or null name, the default of every overload, selects an entry configured
+ * with an empty name if there is one, and otherwise the first configured entry that has a name.
+ * The three `PublishMessage` overloads build a `TopicMessage` from a plain or JSON-serialized
+ * body, optionally set a delayed delivery time, and all end in the overload that sends the
+ * message and logs the returned id.
  */
 using Aliyun.MQ;
 using Aliyun.MQ.Model;
@@ -41,11 +43,16 @@
 
         private MQProducer GetProducer(string name)
         {
+            // The overloads pass an empty name by default. It is mapped to a configured name
+            // before the cache is consulted, so the default and an explicit use of that name
+            // share one cached client and a null name never reaches the dictionary.
+            name = ResolveName(name);
+
             // Fast path for names already cached. Two threads missing at once may both build a
             // client; the `GetOrAdd` below settles which one is kept.
             if (Producer.ContainsKey(name)) return Producer[name];
 
-            // Matching is exact and case-sensitive on `RocketMQName`.
+            // Matching is exact and case-sensitive on `RocketMQName`, also for a resolved name.
             RocketMQOptions? options = RocketMQOptions.FirstOrDefault(p => p.RocketMQName == name);
             if (options != null)
             {
@@ -58,8 +65,30 @@
                 // name ends up using the same instance even after a race.
                 return Producer.GetOrAdd(name, producer);
             }
-            // Reached only when no configured entry carries this name.
+            // Reached only when no configured entry carries this name, or, for an empty name,
+            // when no entry is named empty and no entry has a name at all.
             throw new Exception("RocketMQOptions配置信息不存在");
+        }
+
+        /// <summary>
+        /// 解析消息名称
+        /// A non-empty name is returned unchanged. An empty or null name, which is what every
+        /// `PublishMessage` overload passes by default, keeps meaning an entry configured with an
+        /// empty name when one exists; otherwise it stands for the first configured entry that has
+        /// a name. With no such entry the empty name is returned, so the lookup fails as before.
+        /// </summary>
+        /// <param name="name">消息名称</param>
+        /// <returns></returns>
+        private string ResolveName(string? name)
+        {
+            if (!string.IsNullOrEmpty(name)) return name;
+
+            // An entry deliberately configured with an empty name is still honoured as the default.
+            if (RocketMQOptions.Any(p => p.RocketMQName == string.Empty)) return string.Empty;
+
+            // Otherwise the configuration order decides: the first named entry is the default.
+            RocketMQOptions? fallback = RocketMQOptions.FirstOrDefault(p => !string.IsNullOrEmpty(p.RocketMQName));
+            return fallback?.RocketMQName ?? string.Empty;
         }
 
 
@@ -67,7 +96,7 @@
         /// 发送消息
         /// </summary>
         /// <param name="TopicMessage">消件消息</param>
-        /// <param name="RocketMQName">消息名称</param>
+        /// <param name="RocketMQName">消息名称，为空时取名称为空的配置，否则取第一个有名称的配置</param>
         /// <returns></returns>
         public TopicMessage PublishMessage(TopicMessage TopicMessage, string RocketMQName = "")
         {
@@ -82,7 +111,7 @@
         /// </summary>
         /// <param name="MessageTag">消息标签</param>
         /// <param name="MessageBody">消息内容</param>
-        /// <param name="RocketMQName">消息名称</param>
+        /// <param name="RocketMQName">消息名称，为空时取名称为空的配置，否则取第一个有名称的配置</param>
         /// <param name="DeliverTime">延迟时间</param>
         /// <returns></returns>
         public string PublishMessage(string MessageTag, string MessageBody, string RocketMQName = "", int DeliverTime = 0)
@@ -104,7 +133,7 @@
         /// </summary>
         /// <param name="MessageTag">消息标签</param>
         /// <param name="MessageBody">消息内容</param>
-        /// <param name="RocketMQName">消息名称</param>
+        /// <param name="RocketMQName">消息名称，为空时取名称为空的配置，否则取第一个有名称的配置</param>
         /// <param name="DeliverTime">延迟时间</param>
         /// <returns></returns>
         public string PublishMessage<T>(string MessageTag, T MessageBody, string RocketMQName = "", int DeliverTime = 0) where T : new()
